The route that finds a datastore for a virtual device answers with a success status even when no suitable datastore exists, so a client must inspect the body to learn that the lookup failed. A lookup without a match should answer 404 Not Found, and the API description should declare that response. Successful lookups must keep returning the datastore with status 200, and the other datastore routes must not change.

`FindDatastoreByVirtualDevice` asks the service for a datastore that can wholly contain the given device, then passes whatever comes back to `Ok(result)`. The comment above the service call says outright that null is included and that nothing inspects it. So "here is your datastore" and "there is none" both leave the route as a success. The declared contract makes this worse, because it lists only a `Datastore` with status 200, which tells a client that a successful answer always carries one.

Take a device that fits on some datastore. The service returns that `Datastore`, and the client receives status 200 with the object as the body. That is correct and has to stay. Now take a device that fits nowhere, for which the service returns null. Today the route calls `Ok(null)`, which yields 200 with a null body, or 204 where ASP.NET Core's usual handling of null results is active. Either way it is a success code with no datastore. With the fix, the same null gives 404 and the first case still gives 200 with the same body.

I decide this in the controller, because the service already reports the outcome clearly enough by returning null, and choosing an HTTP status is the job of the route. Making the service throw for a missing match would probably affect other code that calls it, and it would rely on some exception mapping that I would have to check first. Keeping the success status and only documenting that the body may be null would be the smaller step, but every client would still need a special check that is easy to forget. I use the plain `NotFound()` without a message, since the status carries the whole meaning and I don't want to invent an error format for a single route.

The order of calls matters a little. `LogRouteEnd(result)` already runs with a null result today, so I keep it ahead of the new check and both outcomes still record the end of the route. An exception from the service propagates as before, because the check only looks at a returned value. The file's header comment says that every route returns its result with status 200, which is no longer the full truth, so it needs to mention this exception. The route also needs a declared 404, otherwise the generated API description would stay wrong.

Clients will notice one thing: code that treats an empty success as "no match" has to handle 404 instead. That is the purpose of the change, but it deserves a line in the release notes. A test should use a service stub that returns null and expect a 404 result, then one that returns a `Datastore` and expect a 200 result holding that same instance. Both should confirm that the device reaches the service unchanged.

@@ -3,6 +3,8 @@
  * and rescan storage, each handing the work to the injected datastore service. Every route follows
  * the same sequence: read the vCenter session from the request, log the route start with that
  * session's gateway URL, call one service method, log the result and return it with status 200.
+ * The datastore lookup departs from this in one case: when the service finds no datastore for the
+ * virtual device, the route answers 404, so that clients can recognise a missing match by status.
  * The controller keeps no state of its own beyond the logger set in the constructor.
  */
 using MiveRel.vCenter.Utils.DTO;
@@ -104,20 +106,28 @@
         /// <summary>
         /// Find Datastore with path suitable (can wholly contain) to provided VD
         /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
+        /// <param name="device">Virtual device the datastore has to contain</param>
+        /// <returns>The matching datastore, or 404 when there is none</returns>
+        /// <response code="200">A suitable datastore was found and is the response body</response>
+        /// <response code="404">No datastore is suitable for the virtual device</response>
         [HttpPost]
         [Route("findDatastoreByVirtualDevice")]
         [ProducesResponseType(typeof(Datastore), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.NotFound)]
         public virtual IActionResult FindDatastoreByVirtualDevice([FromBody] VirtualDeviceModel device)
         {
             var authInfo = GetVCenterAuthInfo();
 
             LogRouteStartWithSessionData(authInfo);
-            // Whatever the service returns, null included, is wrapped in a 200 response without
-            // inspection.
+            // The service reports "no suitable datastore" by returning null.
             var result = Service.FindDatastoreByVirtualDevice(authInfo, device);
+            // The route end is logged for both outcomes, before the status is chosen.
             LogRouteEnd(result);
+
+            // A lookup without a match must not look like a success to the client.
+            if (result == null)
+                return NotFound();
+
             return Ok(result);
         }
         /// <summary>
